The driving-style tutorial steps are gated only on a lap number: lap 5 for the first, lap 20 for the second. If the player closes the previous popup on or after that lap, the next one is allowed straight away, so two pauses and two explanations arrive back to back with no racing in between to try what was just taught.

Please leave at least two laps between closing one tutorial popup and opening a driving-style one. The existing lap numbers stay as the earliest point, and a step that falls due near the end of the race must not be lost to the wait.

The two driving-style cases each answer with a single comparison: `CurrentLap >= 5` for `DrivingStyle` and `CurrentLap >= 20` for `DrivingStyle2`. Neither asks when the player last had a popup on screen. The lap numbers space the steps well only when the earlier popup was dealt with early. If it was closed late, the comparison is already true when the state moves on, and the next popup is probably requested on the very next tick.

Take a player who closes the step before `DrivingStyle` on lap 7. Under the present lines `7 >= 5` is true, so the driving-style popup may open on lap 7 as well. The second step has the same weakness and it hurts more: if `DrivingStyle` is closed on lap 20, `20 >= 20` holds at once, and the player is asked about the next style without having driven a lap since the previous lesson.

What is missing is a memory of when the last popup went away. The branch that sets `m_isDisplayingTutorial` to false is the right spot to take it, because that is where the tutorial hands the screen back to the race. I store `CurrentLap` there in `m_lapOfLastTutorial`, and `Initialise` puts it back to 0 beside the other per-race values so that a lap from one race cannot hold back a step in another.

Raising the two lap numbers would be simpler, but it only moves the problem: a popup closed later still runs into the next, and players who are on schedule get their lesson later for no reason. A delay in seconds is also possible, but these gates already think in laps, and a lap is the unit in which a driving style shows its effect. So I keep 5 and 20 as the earliest laps and put the spacing on top, in one helper, `hasReachedTutorialLap`, that both cases call.

With a gap of 2, closing the earlier popup on lap 7 gives `7 - 7 = 0` on lap 7 and 1 on lap 8, so the step waits until lap 9. Closing `DrivingStyle` on lap 20 moves the next step to lap 22 in, say, a 30-lap race. A player who closes the earlier popup on lap 3 sees no difference: on lap 5 the distance is exactly 2, and the popup is allowed on lap 5 as it is now.

The end of the race needs care, since a wait could push a step past the last lap and lose it. The helper therefore drops the spacing once fewer than two laps remain. In a 30-lap race with the previous popup closed on lap 28, lap 28 still has two laps left and the step waits; on lap 29 one lap remains, so it is allowed although the distance is only 1. The earliest lap is checked before this, so a short race never brings a step forward, and a 20-lap race still permits `DrivingStyle2` on lap 20.

The wait must not stall the race either. The race screen holds back its progress while `IsWaitingToDisplayTutorial` or `IsDisplayingTutorial` is true, and my gate only returns false without touching either flag, so laps should keep counting. Starting the stored lap at 0 is safe because both earliest laps lie well above the gap: with nothing closed yet, the distance on lap 5 is already 5. I leave the other steps' gates alone, as the two lap-based ones are where the crowding comes from.

A test should pin the boundaries for a 30-lap race: closed on 3, allowed on 5; closed on 4, refused on 5 and allowed on 6; closed on 20, refused on 21 and allowed on 22; closed on 28, refused on 28 and allowed on 29. It should also check that lap 4 is refused whatever the history, and that a second call to `Initialise` clears the remembered lap.

@@ -37,6 +37,12 @@
 	/// </summary>
 	const float c_tutorialButtonGlowCameraDepth = 100;
 
+	/// <summary>
+	/// Laps the player gets to race between closing one tutorial popup and being shown a
+	/// driving-style one.
+	/// </summary>
+	const int c_minLapsBetweenTutorials = 2;
+
 	private TutorialState m_currentTutorialState = TutorialState.NONE;
 	private rcPlayRace_DriveStyleManager m_driveStyleManager;
 	private CommonScreenUI m_commonScreen;
@@ -49,6 +55,12 @@
 	/// canDisplayCurrentTutorial.
 	/// </summary>
 	private int m_numMicrogamesPlayed = 0;
+
+	/// <summary>
+	/// Lap on which removeTutorial last handed the screen back to the race; 0 until that has
+	/// happened in the current race.
+	/// </summary>
+	private int m_lapOfLastTutorial = 0;
 
 	/// <summary>
 	/// Set by showTutorialPopup for the current step and read later by HitEndOfTween when the
@@ -112,6 +124,7 @@
 		m_pitManager = zPitManager;
 
 		m_numMicrogamesPlayed = 0;
+		m_lapOfLastTutorial = 0;
 		m_isDisplayingTutorial = false;
 
 		// Slot order matches TutorialState: 0 Laps, 1 Position, 2 PitStop1, 3 TyreAndFuel, 4
@@ -598,6 +611,8 @@
 		else
 		{
 			m_isDisplayingTutorial = false;
+			// The driving-style steps measure their spacing from here.
+			m_lapOfLastTutorial = m_raceDayManager.CurrentLap;
 		}
 
 	}
@@ -639,15 +654,33 @@
 				}
 			case TutorialState.DrivingStyle:
 				{
-					return m_raceDayManager.CurrentLap >= 5;
+					return hasReachedTutorialLap(5);
 				}
 			case TutorialState.DrivingStyle2:
 				{
-					return m_raceDayManager.CurrentLap >= 20;
+					return hasReachedTutorialLap(20);
 				}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Lap gate for the driving-style steps: the step's earliest lap must be reached and the
+	/// previous popup must have been closed for c_minLapsBetweenTutorials laps.
+	/// </summary>
+	private bool hasReachedTutorialLap(int zEarliestLap)
+	{
+		int _currentLap = m_raceDayManager.CurrentLap;
+		if (_currentLap < zEarliestLap)
+			return false;
+
+		// Too close to the finish to keep waiting, so show the step rather than lose it.
+		int _lapsTillEnd = m_raceDayManager.TotalNumLaps - _currentLap;
+		if (_lapsTillEnd < c_minLapsBetweenTutorials)
+			return true;
+
+		return _currentLap - m_lapOfLastTutorial >= c_minLapsBetweenTutorials;
 	}
 
 	/// <summary>
